Simplify the playback methods in SoundManager. Starting music and stopping it each carry their own identical copy of the steps that call off a fade-out in progress, so a change to how a fade is abandoned has to be made twice, and missing one copy would leave music fading when it should not. Playing an effect likewise opens with a long search for an idle source before it gets to the sound itself. Each of these rules should exist once, and the public methods should read as what they do. Nothing callers hear or receive may change.

PlayBGM and StopBGM both begin with the same block: if _fadeOut is not null, stop that coroutine and set the field back to null. The two copies match exactly, and they have to. _fadeOut is the only handle on a running fade, so if one method ever treated it differently from the other, a fade could go on lowering the volume after new music has been asked for, or the field could keep pointing at a coroutine that is already stopped.

PlaySoundEffect has no twin, but it has a similar problem of shape. It declares source as null, walks _effectSources, copies the first idle entry into source, breaks, then tests source for null to decide whether to add a component. Only after that does it set a clip. The null is just a signal between the loop and the test below it, and a reader has to follow it through two blocks to learn that the method wants an idle source or a new one.

I give each rule a private method of its own. CancelFadeOut holds the null test, the StopCoroutine call and the reset, and both music methods call it first, where the block stands today. GetFreeEffectSource returns the first source that is not playing, and otherwise adds one, puts it in the list and returns it. With an early return inside the loop, the null signal, the break and the second test all disappear.

I consider having PlayBGM call StopBGM(false) to clear the fade, since that would also remove one copy. It is the wrong tool: PlayBGM is documented as letting music that is already playing go on without restarting, and a call whose purpose is to stop the music would work against that. Calling off the fade and stopping the music are separate acts, so the shared piece should be only the first of them. I also leave the fade coroutine itself alone. It probably clears _fadeOut when it runs to its end, and that is a different case from being interrupted, because there is nothing left to stop.

Take an effect request such as "onclick", which the match item plays. With an empty pool, the present loop finds nothing, source stays null, a component is added and the list grows to one. In the new method the loop body never runs and the same two steps follow. With two sources, the first playing and the second idle, the present code skips the first, takes the second and breaks; the new code skips the first and returns the second, and the list stays at two. If both are playing, either version adds a third.

For music, take StopBGM() called while a fade is running. Today _fadeOut is not null, so the coroutine is stopped and the field becomes null before the fadeOut condition is evaluated. With CancelFadeOut the same two steps happen at the same point. When no fade is running, _fadeOut is null and neither version does anything. PlayBGM gets the same treatment before it fetches BgmSource, so the order of cancelling and then touching the source holds there as well.

One detail needs care in the new pool method: the loop variable is named source, so the freshly added component needs another name, because C# does not allow a local to reuse it in the enclosing scope. I call it newSource. The public signatures keep their names, parameters and defaults, so existing callers compile as they are.

A test should pin the behaviour and not the new private methods. For effects, two requests while the first is still playing should give two different sources, and a request after one has finished should give that one back without adding a component. For music, calling PlayBGM or StopBGM(false) during a fade should leave no fade running a few frames later. These need play mode, since isPlaying and coroutines depend on the engine advancing.

@@ -58,20 +58,7 @@
 	/// </summary>
 	public AudioSource PlaySoundEffect(string name)
 	{
-		AudioSource source = null;
-		foreach (AudioSource effectSource in _effectSources)
-		{
-			if (!effectSource.isPlaying)
-			{
-				source = effectSource;
-				break;
-			}
-		}
-		if (source == null)
-		{
-			source = gameObject.AddComponent<AudioSource>();
-			_effectSources.Add(source);
-		}
+		AudioSource source = GetFreeEffectSource();
 
 		source.clip = GetClip(name);
 		source.loop = false;
@@ -85,11 +72,7 @@
 	/// </summary>
 	public void PlayBGM(string name, bool loop = true)
 	{
-		if (_fadeOut != null)
-		{
-			StopCoroutine(_fadeOut);
-			_fadeOut = null;
-		}
+		CancelFadeOut();
 
 		AudioSource source = BgmSource;
 		source.loop = loop;
@@ -109,11 +92,7 @@
 	/// </summary>
 	public void StopBGM(bool fadeOut = true)
 	{
-		if (_fadeOut != null)
-		{
-			StopCoroutine(_fadeOut);
-			_fadeOut = null;
-		}
+		CancelFadeOut();
 
 		if (fadeOut && BgmSource.isPlaying && gameObject.activeInHierarchy)
 		{
@@ -122,6 +101,30 @@
 		else
 		{
 			StopBgmSource();
+		}
+	}
+
+	private AudioSource GetFreeEffectSource()
+	{
+		foreach (AudioSource source in _effectSources)
+		{
+			if (!source.isPlaying)
+			{
+				return source;
+			}
+		}
+
+		AudioSource newSource = gameObject.AddComponent<AudioSource>();
+		_effectSources.Add(newSource);
+		return newSource;
+	}
+
+	private void CancelFadeOut()
+	{
+		if (_fadeOut != null)
+		{
+			StopCoroutine(_fadeOut);
+			_fadeOut = null;
 		}
 	}
 
